Color weights between two neighbouring progression points always shift by an equal amount per step. A designer cannot keep one mix steady until the next point, or have the change start and finish gently, without adding extra points. Let each point in a profile choose how its weights move towards the next: evenly, eased, or held until the next point is reached. Profiles that choose nothing must behave as they do today.

Inside a segment, each step gets a fraction, percentPerStep, which is simply j divided by increments. Nothing on ColorProgressionPoint influences it except Progress, which only sets the number of increments: a point carries Progress and ColorWeights and no more. Every segment is therefore a straight ramp. For a segment of 5 increments the fractions are 0, 0.2, 0.4, 0.6, 0.8 and 1, whatever the designer intends. A mix that should stay put and then switch can probably be imitated by doubling points close together, but that means repeating all the weights, and the width of the switch then depends on how many steps the profile is scaled to.

I put the choice on the point, because a segment starts at a point and different segments of one profile may want different shapes. A setting on the whole profile would force one shape everywhere, and a free-form curve per point would be much harder to write by hand. The choice is a small enum with Linear, Smooth and Hold, and the point itself turns the raw fraction into the one to use. The scaling loop then changes only where it computes percentPerStep. With the same 5 increments, Smooth gives 0, 0.104, 0.352, 0.648, 0.896 and 1, while Hold gives 0 for j from 0 to 4 and 1 at j equal to 5.

The end of a segment matters for Hold. The loop runs to increments inclusive, so the last j falls on the next point's step and has to carry the next point's weights. That is why Hold returns 0 only below 1 and otherwise passes the fraction through. It matters most for the last segment, which no later segment overwrites. Passing the value through also covers increments of 0, where 0 divided by 0 is NaN: NaN is not below 1, so Hold returns NaN, and Mathf.SmoothStep lets it through as well. The weight calculation that follows probably depends on seeing NaN there, so all three choices leave that case as it is.

Profiles are loaded from JSON through JsonWrapper, and SpawnerService scales them and draws a color per step. Existing profile files have no value for the new field, so it needs a default that keeps the even ramp. Linear is both the initializer and the first enum member, and it returns the fraction untouched. I still want to check how the JSON loader spells enum values before anyone writes the field into a profile. On the final point the field has no segment to govern, and its comment should say so.

A test should scale a two-point profile with each choice and compare the weights at the first, a middle and the last step. It should also pin that a point with no choice set matches Linear, that Hold reaches the next point's weights exactly on the final step, and that two points on the same step give the same result under all three choices.

@@ -56,13 +56,42 @@
         }
     }
 
+    /// <summary>
+    /// How the weights move from one progression point to the next.
+    /// </summary>
+    public enum ColorProgressionTransition
+    {
+        // Same change on every step.
+        Linear,
+        // Slow start and end, faster in the middle.
+        Smooth,
+        // No change until the next point's step.
+        Hold
+    }
+
     public class ColorProgressionPoint
     {
         public float Progress;
         public IndexedWeights ColorWeights;
+        // Shapes the segment from this point to the next one, so it has no effect on the last point.
+        public ColorProgressionTransition Transition = ColorProgressionTransition.Linear;
 
         public ColorProgressionPoint()
         {
+        }
+
+        public float GetBlend(float segmentPercent)
+        {
+            // A NaN percent, from a segment without steps, comes back as NaN in every case.
+            switch (this.Transition)
+            {
+                case ColorProgressionTransition.Smooth:
+                    return Mathf.SmoothStep(0f, 1f, segmentPercent);
+                case ColorProgressionTransition.Hold:
+                    return segmentPercent < 1f ? 0f : segmentPercent;
+                default:
+                    return segmentPercent;
+            }
         }
     }
 
@@ -127,7 +156,7 @@
                 // steps 0 to 5, then 5 to 10.
                 for (int j = 0; j <= increments; j++)
                 {
-                    var percentPerStep = (float)j / (float)increments;
+                    var percentPerStep = point.GetBlend((float)j / (float)increments);
                     var scaledIndexedWeights = new IndexedWeights(MAX_COLOR);
 
                     for (int k = 0; k < MAX_COLOR; k++)
